A vehicle's fuel level has no real limits. Setting a level below zero is read back as a brand-new truck with a full tank, because below zero means "never set". Disabling an upgrade that enlarges the tank leaves more fuel than the tank can hold. Callers also cannot top the tank up by an amount or ask how full it is. Dirt likewise accepts values outside its 0 to 1 scale. The tank should always hold between empty and its current capacity, and a refuel should report how much actually went in. Save data must keep its present form.

Today the tank is a single float, _fuel, that starts at -1. The Fuel getter treats any value below zero as "never set" and returns GetTankCapacity(), so a new truck reads as full. The setter stores whatever it is given. The Data getter writes the "fuel" key only when _fuel is at least 0. The Data setter reads the key if it is present and otherwise falls back to -1. The "never set" state and the "empty tank" end of the range therefore share the same number line, and nothing keeps the stored value inside the tank.

The first consequence is the worst. The game writes the in-game level back with vp.Fuel = vim.GetFuelLevel(). If that level ever arrives a hair below zero, as a level reduced by consumption probably can, the setter stores -0.02. The next read of Fuel then returns GetTankCapacity(), and a truck that ran dry is refilled for free. Take an engine tank of 200 and one enabled upgrade with FuelTank 100, so the capacity is 300. Setting -0.02 now reads back as 300. With the new lines it reads back as 0.

The second consequence concerns capacity. GetTankCapacity() adds the FuelTank of every enabled upgrade, so DisableUpgrade shrinks the tank, but the stored litres are left alone. With the same 300-litre setup and 280 litres stored, disabling the upgrade makes the capacity 200 while Fuel still returns 280. The in-game tank is built from GetTankCapacity(), so it would probably be handed an overfull level. With the new lines, disabling the upgrade trims the stored value to 200, and the getter also caps whatever it returns at the current capacity.

A setter clamp alone is not enough. The sentinel is the root of the confusion, so I am replacing it with an explicit flag, _fuelSet, next to a _fuel that is never negative. "Never set" then becomes its own state rather than a region of the value. The Data getter writes "fuel" exactly when the flag is set. A level that was stored before was always at least 0, so the stored form does not change: the key is present or absent in exactly the same cases, with the same value type. Old saves load as before. A missing key still gives a new truck's full tank, and a present one restores the level, now floored at 0 in case a bad value ever got written.

I keep capacity checking out of the loader on purpose. Upgrade ownership probably comes from a separate item list, and it may not be restored yet when Data is set. Clamping at load could then cut a legitimately large tank down to the bare engine tank. The getter's cap at read time covers that case safely, and a comment at the load site says so, so nobody later moves the clamp there.

The setter now clamps to the range from 0 to GetTankCapacity() and marks the tank as set. For the caller that writes back the in-game level nothing changes in practice. The in-game tank's capacity is taken from GetTankCapacity(), so its level should already lie in range, and only stray values get corrected. GetTankCapacity() itself now never returns less than 0. Otherwise an upgrade with a negative FuelTank on a small engine could produce a maximum below the minimum, and the clamp would become ill-defined. This changes the result only for such degenerate data.

DisableUpgrade also calls a small private helper, FitFuelToTank. The helper does nothing for an unset tank, which keeps following the capacity as it always has, and otherwise trims _fuel to the new capacity. I prefer trimming the stored value over relying only on the read-time cap. With only the cap, re-enabling the upgrade would bring back the litres that had been hidden, and that is fuel nobody paid for. EnableUpgrade needs nothing: a larger tank with the same litres is simply less full.

For refuelling I add Refuel(litres). It returns the litres that actually went in, which is the lesser of the request and the room left, and 0 for a request of zero or less or for a full tank. A fuel station can charge for exactly what went in instead of guessing. FillTank() refuels by LitresToFull and returns the amount taken. For a truck whose tank was never set, LitresToFull is 0, so FillTank leaves the flag untouched and the tank keeps following its capacity. Alongside these I add FuelFraction, which gives Fuel over capacity between 0 and 1 and returns 0 when the capacity is 0, so a gauge never divides by zero. IsTankFull is also new.

Dirt is the other stored condition on a fixed scale, with 1 clean and 0 filthy. A menu check compares it against 0.2, and a value above 1 or below 0 makes no sense on that scale. The setter and the loader now both clamp with Mathf.Clamp01, and a missing key still gives 1.

I considered leaving the -1 sentinel and only flooring the setter at 0. That would fix the free-refill case. It would still leave the Data getter's `_fuel >= 0` test doing double duty as a "was it set" check, and the next reader would have to rediscover that meaning. The explicit flag costs one field and makes both halves of Data read plainly.

I also considered a Garbage limit against GarbageCapacity. The garbage amount is synchronised from a server-reported amount through AddGarbage(amount - Garbage), so clamping it here could put the truck out of step with the server. I leave garbage alone.

Edge cases to watch: a capacity of 0 gives a Fuel of 0, a FuelFraction of 0 and a Refuel that returns 0. A NaN written to Fuel would pass through the clamp as is, just as it does today. Reading Fuel or writing it now always evaluates GetTankCapacity(), which walks the cached upgrades. That is cheap, but it means the setter touches Engine as the getter already did.

A test should pin down these cases. Setting Fuel to -0.02 reads back 0, not the capacity. A new truck reads as full, and FillTank returns 0 for it. With an engine tank of 200 and an enabled FuelTank upgrade of 100 and 280 litres, disabling the upgrade gives Fuel 200, and re-enabling it keeps 200. Refuel(150) at 250 of 300 returns 50 and leaves 300. Data round-trips and keeps the "fuel" key absent for an untouched truck and present after any set. A saved dirt of 1.5 loads as 1.

@@ -29,14 +29,18 @@
 
     bool _owned;
     /// <summary>
-    /// Below 0 until fuel is first set: a truck comes with a full tank.
-    /// </summary>
-    float _fuel = -1;
+    /// Litres in the tank, never below 0; only read once _fuelSet is true.
+    /// </summary>
+    float _fuel;
+    /// <summary>
+    /// False until fuel is first set: a truck comes with a full tank, whatever its capacity.
+    /// </summary>
+    bool _fuelSet;
     int _containers;
     int _mileage;
     int _garbage;
     /// <summary>
-    /// 1 is clean, as a wash leaves it.
+    /// 1 is clean, as a wash leaves it; kept between 0 and 1.
     /// </summary>
     float _dirt = 1;
     int _activePaint;
@@ -76,7 +80,7 @@
                 return d;
 
             d.Add("owned", true);
-            if (_fuel >= 0)
+            if (_fuelSet)
                 d.Add("fuel", _fuel);
             d.Add("containers", _containers);
             d.Add("mileage", _mileage);
@@ -102,11 +106,14 @@
         {
             IDictionary d = value as IDictionary;
             _owned = SSTools.GetDictBool("owned", d);
-            _fuel = d.Contains("fuel") ? SSTools.GetDictFloat("fuel", d) : -1;
+            // The tank is not held to its capacity here: the upgrades' ownership may not be known
+            // yet, so Fuel caps it when read.
+            _fuelSet = d.Contains("fuel");
+            _fuel = _fuelSet ? Mathf.Max(0, SSTools.GetDictFloat("fuel", d)) : 0;
             _containers = SSTools.GetDictInt("containers", d);
             _mileage = SSTools.GetDictInt("mileage", d);
             _garbage = SSTools.GetDictInt("garbage", d);
-            _dirt = d.Contains("dirt") ? SSTools.GetDictFloat("dirt", d) : 1;
+            _dirt = d.Contains("dirt") ? Mathf.Clamp01(SSTools.GetDictFloat("dirt", d)) : 1;
             _activePaint = SSTools.GetDictInt("paint", d);
             _activeWheel = SSTools.GetDictInt("wheel", d);
             _activeCompactor = SSTools.GetDictInt("compactor", d);
@@ -187,21 +194,28 @@
     }
 
     /// <summary>
-    /// Litres in the tank.
+    /// Litres in the tank, between 0 and GetTankCapacity(). A truck whose fuel was never set has
+    /// a full tank; a level above the present capacity reads as the capacity. Setting it clamps
+    /// the litres to that range.
     /// </summary>
     public float Fuel
     {
         get
         {
-            if (_fuel < 0)
-                return GetTankCapacity();
+            float capacity = GetTankCapacity();
+            if (!_fuelSet || _fuel > capacity)
+                return capacity;
             return _fuel;
         }
-        set { _fuel = value; }
-    }
-
-    /// <summary>
-    /// The engine's tank plus the litres of each enabled upgrade.
+        set
+        {
+            _fuel = Mathf.Clamp(value, 0, GetTankCapacity());
+            _fuelSet = true;
+        }
+    }
+
+    /// <summary>
+    /// The engine's tank plus the litres of each enabled upgrade, never below 0.
     /// </summary>
     public float GetTankCapacity()
     {
@@ -211,16 +225,79 @@
             if (IsUpgradeEnabled(up))
                 tank += up.FuelTank;
         }
-        return tank;
-    }
-
-    /// <summary>
-    /// 1 is clean, 0 filthy.
+        return Mathf.Max(0, tank);
+    }
+
+    /// <summary>
+    /// How full the tank is, 0 empty to 1 full; 0 for a tank of no capacity.
+    /// </summary>
+    public float FuelFraction
+    {
+        get
+        {
+            float capacity = GetTankCapacity();
+            if (capacity <= 0)
+                return 0;
+            return Fuel / capacity;
+        }
+    }
+
+    /// <summary>
+    /// Litres the tank still has room for.
+    /// </summary>
+    public float LitresToFull
+    {
+        get { return Mathf.Max(0, GetTankCapacity() - Fuel); }
+    }
+
+    public bool IsTankFull
+    {
+        get { return LitresToFull <= 0; }
+    }
+
+    /// <summary>
+    /// Puts up to the given litres in the tank and returns the litres that went in: never more
+    /// than the tank has room for, and nothing for an amount of 0 or below.
+    /// </summary>
+    public float Refuel(float litres)
+    {
+        if (litres <= 0)
+            return 0;
+        float fuel = Fuel;
+        float taken = Mathf.Min(litres, GetTankCapacity() - fuel);
+        if (taken <= 0)
+            return 0;
+        Fuel = fuel + taken;
+        return taken;
+    }
+
+    /// <summary>
+    /// Fills the tank and returns the litres that went in.
+    /// </summary>
+    public float FillTank()
+    {
+        return Refuel(LitresToFull);
+    }
+
+    /// <summary>
+    /// Cuts the litres down to a tank that has shrunk; a tank never set stays full.
+    /// </summary>
+    void FitFuelToTank()
+    {
+        if (!_fuelSet)
+            return;
+        float capacity = GetTankCapacity();
+        if (_fuel > capacity)
+            _fuel = capacity;
+    }
+
+    /// <summary>
+    /// 1 is clean, 0 filthy; setting it clamps to that range.
     /// </summary>
     public float Dirt
     {
         get { return _dirt; }
-        set { _dirt = value; }
+        set { _dirt = Mathf.Clamp01(value); }
     }
 
     /// <summary>
@@ -346,10 +423,14 @@
         _disabledUpgrades.Remove(p.ID);
     }
 
+    /// <summary>
+    /// The fuel the upgrade's tank held beyond what the smaller tank takes is lost.
+    /// </summary>
     public void DisableUpgrade(UpgradeProperties p)
     {
         if (!_disabledUpgrades.Contains(p.ID))
             _disabledUpgrades.Add(p.ID);
+        FitFuelToTank();
     }
 
     public HydraulicsProperties[] Hydraulics
